Only the ChangeEmployee status update can be posted again when the Web API fails to answer or answers with a failure. The same update for WeChangeEmployee, LeavePlanning, LeaveApplication, AnnualisedSalImportHeader and MifData gets a single try, so a brief outage can leave the two systems disagreeing about a record.

Give those five a WithRetries call too, named like the existing one and taking just the update, with the same limit and error logging. Let callers also set StatusUpdateRetryWait, a pause before each further try, none by default. Existing calls must behave as they do today.

PostChangeEmployeeStatusUpdateWithRetries is the one place here that survives a bad moment on the network. It posts, and if the post throws or the reply is not a success it logs the message and calls itself with retries + 1, as long as retries is below MaxStatusUpdateRetries, which is 3. The other five status updates are a bare Post to their StatusUpdate route: whatever comes back the first time is what the caller gets.

That matters because a status update tells the Web API what became of a record. If it is lost, the record probably keeps its old status on the server and may be picked up again, or wait for someone to notice. Nothing about a leave application makes its update less exposed to a dropped connection than an employee change, so the difference looks like an accident of which resource was handled first.

The service code calls PostLeavePlanningStatusUpdate, PostLeaveApplicationStatusUpdate and PostAnnualisedSalImportHeaderStatusUpdate directly, and the standalone mode calls the plain PostChangeEmployeeStatusUpdate. Those callers expect one post per call, so I don't want retrying to creep into the plain methods. Opting in through a separate WithRetries method follows what the class already does, and it leaves the choice of when to move over with each caller.

Copying the recursive method five times would be the quickest route and the worst one to maintain: the catch filter, the success check and the two log calls would exist six times. I prefer one private method, PostStatusUpdateWithRetries, that takes the name to log, a delegate that does the post, and the count of retries already made. Each public method then only says which plain post it repeats. The delegate calls the plain method, so the routes stay written once each and every try goes through Post afresh.

I turn the recursion into a loop while moving it. With a limit of 3 the recursion is harmless, but a loop shows the order of events more plainly: post, decide, log, wait, count. The decision has to stay exactly as it is. The exception filter keeps retries < MaxStatusUpdateRetries, so at the limit the exception is never caught and reaches the caller untouched. The reply check is now stated the other way round: return when the reply is a success or retries >= MaxStatusUpdateRetries, which is the exact negation of the present condition for trying again.

Take PostChangeEmployeeStatusUpdateWithRetries with retries 0 and a server that answers 500 every time. Under the present lines the posts happen at retries 0, 1, 2 and 3; the first three are logged and the fourth reply is returned. The loop does the same: four posts, three log entries starting with "PostChangeEmployeeStatusUpdate: ", and the last reply handed back. With retries 3 both versions post once and log nothing. The service passes 0, so that first case is the one in use.

Now take a LeaveApplication update whose first post gets a 503 and whose second would get a 200. Today PostLeaveApplicationStatusUpdate returns the 503 and the second post never happens unless the caller arranges it. With PostLeaveApplicationStatusUpdateWithRetries the 503 is logged under the plain method's name, the update is posted again, and the caller receives the 200. If the first post throws instead, the message of its base exception is logged and the rest goes the same way.

I keep reading IsSuccessStatusCode and ErrorMessages outside the try. They sit outside it now, and moving them in would mean that an error while reading a reply counts as a failed post and causes another one. I also keep ErrorMessages inside a string concatenation, as the present code has it, so I assume nothing new about its type.

The existing method takes a retries argument that really belongs to its recursion. It is public and the service passes it, so it stays with its meaning: how many retries were made before the call. I see no reason to repeat that oddity in five new signatures, though. The new methods take only the update and start from 0 through the default of the private method's parameter.

AnnualisedSalImportHeader is the special case, because its update is an IEnumerable and not a single view. Posting it more than once means enumerating it more than once. If a caller passes a lazy query that filters on state that has since changed, the second post could carry different rows from the first. So I materialise the sequence once before the first try and post that same list each time. A null sequence stays null and goes on to the plain method just as it would if the caller had used that directly.

Repeating at once helps with a single dropped connection but does little when the server needs a few seconds to come back: all four posts can be used up almost immediately. Hence StatusUpdateRetryWait, a TimeSpan on the instance. Its default is zero, and with zero the loop does not sleep at all, so the ChangeEmployee retries keep today's pace. I make it a property rather than a parameter because one value suits all six calls and the existing signature doesn't have to change.

The wait uses Thread.Sleep, which needs the System.Threading import. These methods are synchronous and return the response itself, so blocking the calling thread is in keeping with them, but the property's comment should say so. Thread.Sleep takes minus one millisecond to mean forever and rejects other negative values and anything beyond int.MaxValue milliseconds. I would rather the setter throw ArgumentOutOfRangeException than have a bad value surface in the middle of a failed update. The pause comes only before another post, never after the last one.

One risk remains with any repeated POST: when no reply arrives, the server may still have handled the first one. Setting the same status twice is probably harmless, and the ChangeEmployee call already relies on that, but it is worth checking on the server for the other five before callers switch. I also leave the rule that every failed reply is retried, even a 400 that won't improve. Narrowing it would change the existing call, which is not wanted here.

A test should pin the number of posts and log entries for a server that always fails, for one that recovers on the second try, and for a call started with retries at 3. It should check that the last exception escapes when every try throws, and that a lazy AnnualisedSalImportHeader sequence is enumerated once over several tries. For the wait, it is enough to check that the default is zero, that a negative value is refused, and that a small positive value delays each further post. The plain methods should still post exactly once.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using WebApiViewModels.FenteVikViewModels;
 using WebApiViewModels.PayrollViewModels;
 using WebApiViewModels.ViewModels;
@@ -13,11 +14,34 @@
     /// The calls of the service and the standalone mode. Each resource has one route under the
     /// configured url: a GET of the resource with the status (and the id to start from) as query
     /// values, a GET of one record by id, and a POST of status updates to its StatusUpdate action;
-    /// reference data and employee lists are POSTed to the resource itself.
+    /// reference data and employee lists are POSTed to the resource itself. Each status update has
+    /// two calls: the plain one posts once, the WithRetries one posts again while the post fails.
     /// </summary>
     public partial class WebApiConnect
     {
+        /// <summary>
+        /// How many times a WithRetries call posts a failed status update again before it gives up.
+        /// </summary>
         private const int MaxStatusUpdateRetries = 3;
+
+        private TimeSpan _statusUpdateRetryWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// The wait before a WithRetries call posts a failed status update again; none by default.
+        /// The calling thread is blocked while it lasts.
+        /// </summary>
+        public TimeSpan StatusUpdateRetryWait
+        {
+            get { return _statusUpdateRetryWait; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait must be between zero and int.MaxValue milliseconds.");
+                }
+                _statusUpdateRetryWait = value;
+            }
+        }
 
         #region Connection
         /// <summary>
@@ -57,27 +81,13 @@
 
         /// <summary>
         /// Posts the status update, and posts it again while it fails (no reply or a failed one),
-        /// up to MaxStatusUpdateRetries more times; retries is how many were made before this one.
-        /// The last reply is returned, or the last failure thrown.
+        /// until MaxStatusUpdateRetries retries are made; retries is how many were made before this
+        /// call (0 for a new update). The last reply is returned, or the last failure thrown.
         /// </summary>
         public WebApiResponse PostChangeEmployeeStatusUpdateWithRetries(ChangeEmployeeStatusUpdateView changeEmployeeStatusUpdate, int retries)
         {
-            WebApiResponse response;
-            try
-            {
-                response = PostChangeEmployeeStatusUpdate(changeEmployeeStatusUpdate);
-            }
-            catch (Exception ex) when (retries < MaxStatusUpdateRetries)
-            {
-                LogError("PostChangeEmployeeStatusUpdate: " + ex.GetBaseException().Message);
-                return PostChangeEmployeeStatusUpdateWithRetries(changeEmployeeStatusUpdate, retries + 1);
-            }
-            if (!response.IsSuccessStatusCode() && retries < MaxStatusUpdateRetries)
-            {
-                LogError("PostChangeEmployeeStatusUpdate: " + response.ErrorMessages);
-                return PostChangeEmployeeStatusUpdateWithRetries(changeEmployeeStatusUpdate, retries + 1);
-            }
-            return response;
+            return PostStatusUpdateWithRetries(nameof(PostChangeEmployeeStatusUpdate),
+                () => PostChangeEmployeeStatusUpdate(changeEmployeeStatusUpdate), retries);
         }
         #endregion
 
@@ -101,6 +111,17 @@
         {
             return Post("api/WeChangeEmployee/StatusUpdate", weChangeEmployeeStatusUpdate);
         }
+
+        /// <summary>
+        /// Posts the status update, and posts it again while it fails (no reply or a failed one),
+        /// up to MaxStatusUpdateRetries more times. The last reply is returned, or the last
+        /// failure thrown.
+        /// </summary>
+        public WebApiResponse PostWeChangeEmployeeStatusUpdateWithRetries(WeChangeEmployeeStatusUpdateView weChangeEmployeeStatusUpdate)
+        {
+            return PostStatusUpdateWithRetries(nameof(PostWeChangeEmployeeStatusUpdate),
+                () => PostWeChangeEmployeeStatusUpdate(weChangeEmployeeStatusUpdate));
+        }
         #endregion
 
         #region LeavePlanning
@@ -118,6 +139,17 @@
         {
             return Post("api/LeavePlanning/StatusUpdate", leavePlanningStatusUpdate);
         }
+
+        /// <summary>
+        /// Posts the status update, and posts it again while it fails (no reply or a failed one),
+        /// up to MaxStatusUpdateRetries more times. The last reply is returned, or the last
+        /// failure thrown.
+        /// </summary>
+        public WebApiResponse PostLeavePlanningStatusUpdateWithRetries(LeavePlanningStatusUpdateView leavePlanningStatusUpdate)
+        {
+            return PostStatusUpdateWithRetries(nameof(PostLeavePlanningStatusUpdate),
+                () => PostLeavePlanningStatusUpdate(leavePlanningStatusUpdate));
+        }
         #endregion
 
         #region LeaveApplication
@@ -152,6 +184,17 @@
         {
             return Post("api/LeaveApplication/StatusUpdate", leaveApplicationStatusUpdate);
         }
+
+        /// <summary>
+        /// Posts the status update, and posts it again while it fails (no reply or a failed one),
+        /// up to MaxStatusUpdateRetries more times. The last reply is returned, or the last
+        /// failure thrown.
+        /// </summary>
+        public WebApiResponse PostLeaveApplicationStatusUpdateWithRetries(LeaveApplicationStatusUpdateView leaveApplicationStatusUpdate)
+        {
+            return PostStatusUpdateWithRetries(nameof(PostLeaveApplicationStatusUpdate),
+                () => PostLeaveApplicationStatusUpdate(leaveApplicationStatusUpdate));
+        }
         #endregion
 
         #region AnnualisedSalImportHeader
@@ -165,6 +208,19 @@
         {
             return Post("api/AnnualisedSalImportHeader/StatusUpdate", annualisedSalImportHeaderStatusUpdates);
         }
+
+        /// <summary>
+        /// Posts the status updates, and posts them again while the post fails (no reply or a
+        /// failed one), up to MaxStatusUpdateRetries more times. The sequence is read once, so
+        /// that every try posts the same updates. The last reply is returned, or the last failure
+        /// thrown.
+        /// </summary>
+        public WebApiResponse PostAnnualisedSalImportHeaderStatusUpdateWithRetries(IEnumerable<AnnualisedSalImportHeaderStatusUpdateView> annualisedSalImportHeaderStatusUpdates)
+        {
+            var statusUpdates = annualisedSalImportHeaderStatusUpdates?.ToList();
+            return PostStatusUpdateWithRetries(nameof(PostAnnualisedSalImportHeaderStatusUpdate),
+                () => PostAnnualisedSalImportHeaderStatusUpdate(statusUpdates));
+        }
         #endregion
 
         #region MifData
@@ -181,6 +237,17 @@
         public WebApiResponse PostMifDataStatusUpdate(MifDataStatusUpdateView mifDataStatusUpdate)
         {
             return Post("api/MifData/StatusUpdate", mifDataStatusUpdate);
+        }
+
+        /// <summary>
+        /// Posts the status update, and posts it again while it fails (no reply or a failed one),
+        /// up to MaxStatusUpdateRetries more times. The last reply is returned, or the last
+        /// failure thrown.
+        /// </summary>
+        public WebApiResponse PostMifDataStatusUpdateWithRetries(MifDataStatusUpdateView mifDataStatusUpdate)
+        {
+            return PostStatusUpdateWithRetries(nameof(PostMifDataStatusUpdate),
+                () => PostMifDataStatusUpdate(mifDataStatusUpdate));
         }
         #endregion
 
@@ -255,5 +322,44 @@
         {
             return new WebApiResponse(Send(HttpMethod.Post, CombineUrl(_url, route), body));
         }
+
+        /// <summary>
+        /// Runs post, and runs it again while it fails (throws or gives a failed reply) and retries
+        /// is below MaxStatusUpdateRetries; retries is how many were made before. Each failure that
+        /// is tried again goes to OnLogError under callName; the last one is returned or thrown.
+        /// </summary>
+        private WebApiResponse PostStatusUpdateWithRetries(string callName, Func<WebApiResponse> post, int retries = 0)
+        {
+            while (true)
+            {
+                WebApiResponse response;
+                try
+                {
+                    response = post();
+                }
+                catch (Exception ex) when (retries < MaxStatusUpdateRetries)
+                {
+                    LogError(callName + ": " + ex.GetBaseException().Message);
+                    WaitBeforeRetry();
+                    retries++;
+                    continue;
+                }
+                if (response.IsSuccessStatusCode() || retries >= MaxStatusUpdateRetries)
+                {
+                    return response;
+                }
+                LogError(callName + ": " + response.ErrorMessages);
+                WaitBeforeRetry();
+                retries++;
+            }
+        }
+
+        private void WaitBeforeRetry()
+        {
+            if (_statusUpdateRetryWait > TimeSpan.Zero)
+            {
+                Thread.Sleep(_statusUpdateRetryWait);
+            }
+        }
     }
 }
